Building the codeword matrix is hard to follow because the order keeps flipping. Padding returns the data reversed with the 900s in front, the check-word routine reads that backwards and negates its results at the end, and the matrix is then filled from the last cell to the first. The remark about oversized data also names the wrong failure point. Anyone checking a symbol by hand has to undo all of this. Please have padding, check words and matrix filling all work in reading order, with accurate comments. Every matrix must stay identical, and oversized data must fail as it does now.

The matrix half of this class handles one sequence in two directions. What a reader wants to see is data, then padding, then check words, row by row. That is what the finished matrix contains, but none of the steps that produce it holds the words in that order. I want to remove the reversals without moving a single value in the result.

Today Padding writes the 900s at the front of its array and then copies the data in behind them from last to first. GenerateECWord undoes that by reading codeWord from its last index down to its first. The fill loop undoes it again by writing to nRow - 1 - row and nCol - 1 - col, taking the check words first and the padded sequence after them. Each step is correct only because the next one compensates for it.

The check words have a second twist. The register subtracts the products, so it holds the negated form of what is wanted, and a closing loop turns every non-zero word into 929 minus itself. The zero test is needed there, because otherwise a zero would come out as 929, which is outside the range. This is one more thing to keep in mind when comparing an intermediate value with a calculation on paper.

The smallest step would be to reverse the padded array once and leave the rest alone, but that only adds another flip. Changing the fill loop by itself has the same weakness, since it would still need mirrored indexes into both sequences. The three steps share one convention, so I change them together: Padding returns reading order, GenerateECWord consumes and returns reading order, and the fill loop walks forwards.

For Padding I work from the number of cells that remain once the check words are set aside. The data is copied to the same indexes it already has, and the rest of the array gets 900. The array length is unchanged: the present expression adds the data length to a padding length from which the data length was subtracted, so it already comes to rows times columns minus the check-word count.

The remark above the padding length is wrong, and it matters for keeping behaviour. It says that too much data makes the allocation throw. Take a 2 by 3 matrix with two check words and five data words: the padding length is -1, yet the allocation asks for four elements and succeeds. The failure comes from the copy loop, which starts at index -1 and raises IndexOutOfRangeException on its first write.

With the forward copy the same input fills indexes 0 to 3 and then fails at index 4, again with IndexOutOfRangeException. That is why I keep a plain loop instead of Array.Copy or CopyTo, which would report the problem as an ArgumentException. If the check words alone outnumber the cells, the requested length is negative both before and after, so the allocation itself throws in that case. The comment can now say where the ordinary overflow really happens.

For the check words I keep the positive form in the register from the start and put the leading word at index 0. Negating the present recurrence gives the new one directly. Where the code now adds the top word to the codeword, it subtracts the leading word, and where it now subtracts each product, it adds it. DIM is added before the remainder is taken so that the subtraction cannot go below zero. The closing negation then has nothing left to do, and a zero simply stays zero.

The pairing of words with coefficients has to survive the mirrored register. At present the top word uses the last entry of ecConst and word 0 uses entry 0. In the new layout the leading word sits at index 0 and still takes the last entry, and the final word takes entry 0, so the coefficient index counts down while the register index counts up. The inner loop reads ECWord[j + 1] before that slot is overwritten, so shifting in place remains safe.

A small worked case shows both versions agree. Suppose a 2 by 2 matrix with two check words, a single data word 10, and, purely for illustration, the coefficients 5 and 7. The present padding gives 900, 10. After codeword 10 the register holds 879 and 859, and after 900 it holds 495 and 643. Negation turns these into 434 and 286. Filled from the back, the rows read 10, 900 and 286, 434.

With the new code the padding gives 10, 900. The first step has a factor of 10 and leaves 70 and 50 in the register. The second factor is 900 plus 929 minus 70, modulo 929, which is 830, the same factor the present code reaches. The register becomes 286 and 434, already in the order the last row needs. Copied forwards, the rows are again 10, 900 and 286, 434.

The fill loop becomes a running position compared with the length of the padded sequence. Below that length the cell takes data or padding, and from there on it takes check words. The present inner test on the remaining length can go, because the padded length plus the check-word count equals the number of cells. When no coefficient table matches, GenerateECWord still returns null, and the matrix step still fails on it with a null reference as soon as a check cell is reached.

Nothing outside should notice. C04 passes the result of conversion into generateCodewordMatrix together with the row count, column count and version, and that signature and its int[][] result stay as they are. Products are formed from the same factors as before, so integer range is no new concern as long as the coefficients are below 929, which they probably are but which is worth a glance. The comment at the top of the file and the summary on GenerateECWord both describe the backwards flow, so they have to change too.

Tests should pin whole matrices, not the intermediate arrays, since only the matrices are meant to stay fixed. I would record the present output for each version with its proper dimensions and compare it cell by cell, once with data that fills every free cell and once with only a few words so that padding dominates. An all-zero sequence that exactly fills the free cells should give all-zero check words, which guards the case the old zero test protected. One word too many should still raise IndexOutOfRangeException.

@@ -2,8 +2,7 @@
  * Turns bits into codewords and lays codewords out in a matrix with check words. conversion packs
  * the bits into bytes and prefixes two fixed codewords. Base928 turns each group of six bytes into
  * five base-900 values. generateCodewordMatrix pads with 900s, computes check words modulo 929,
- * and fills the matrix backwards. Read forwards, the rows give data, then padding, then check
- * words.
+ * and fills the matrix row by row in reading order: data, then padding, then check words.
  */
 using System;
 using System.Collections;
@@ -119,24 +118,22 @@
             int[] concatDTWCSeq = Padding(codewordSeq,nRow,nCol,ver);
             int[] ECWord = GenerateECWord(concatDTWCSeq,ver);
 
-            int i = 0;
-			int j = 0;
+            // Position of the first check word; data and padding take every cell before it.
+            int ecStart = concatDTWCSeq.Length;
             int[][] cMatrixSeq = new int[nRow][];
             for (int row = 0; row < nRow; row++) {
                 cMatrixSeq[row] = new int[nCol];
             }
 
-            // Example: a 2 x 3 matrix with two check words and data a, b, c. Padding gives 900, c,
-            // b, a, and the rows become a, b, c and 900, EC1, EC0.
+            // Example: a 2 x 3 matrix with two check words and data a, b, c. Padding gives a, b,
+            // c, 900, and the rows become a, b, c and 900, EC0, EC1.
+            int pos = 0;
             for (int row = 0; row < nRow; row++) {
                 for (int col = 0; col < nCol; col++) {
-                    if (i < Native.E06.NUM_ERR_CODE[ver]) {
-                        cMatrixSeq[nRow - 1 - row][nCol - 1 - col] = ECWord[i++];
-                    } else {
-                        if (j < concatDTWCSeq.Length) {
-                            cMatrixSeq[nRow - 1 - row][nCol - 1 - col] = concatDTWCSeq[j++];
-                        }
-                    }
+                    cMatrixSeq[row][col] = (pos < ecStart)
+                        ? concatDTWCSeq[pos]
+                        : ECWord[pos - ecStart];
+                    pos++;
                 }
             }
 
@@ -152,28 +149,29 @@
             int nRow,
             int nCol,
             int ver) {
-            // A negative length, from more data than the free cells, makes the allocation throw.
-            int paddingLen =
-                nRow * nCol - Native.E06.NUM_ERR_CODE[ver] - codewordSeq.Length;
-
-            int[] retCodewordSeq = new int[codewordSeq.Length + paddingLen];
+            // Cells left for data and padding once the check words are set aside.
+            int freeCells = nRow * nCol - Native.E06.NUM_ERR_CODE[ver];
+
+            int[] retCodewordSeq = new int[freeCells];
+
+            // More data than free cells runs past the end of the array here and throws.
+            for (int i = 0; i < codewordSeq.Length; i++) {
+                retCodewordSeq[i] = codewordSeq[i];
+            }
 
             //padding is "900" fixed
-            for (int i = 0; i < paddingLen; i++) {
+            for (int i = codewordSeq.Length; i < freeCells; i++) {
                 retCodewordSeq[i] = 900;
             }
 
-            for (int i = paddingLen; i < retCodewordSeq.Length; i++) {
-                retCodewordSeq[i] = codewordSeq[codewordSeq.Length - 1 - (i -
-                    paddingLen)];
-            }
-
             return retCodewordSeq;
         }
 
         /// <summary>
-        /// Feeds codewords last to first into a shift register, adding each one to the top word and
-        /// subtracting that sum times the coefficients mod 929. Non-zero results end up negated.
+        /// Feeds codewords first to last into a shift register whose leading word is at index 0.
+        /// Each step takes the codeword minus the leading word, shifts the register by one and
+        /// adds that difference times the coefficients mod 929. The register ends up holding the
+        /// check words in reading order.
         /// Returns null if no coefficient table has numErrCode entries.
         /// </summary>
         private static int[] GenerateECWord(
@@ -193,31 +191,20 @@
                 return null;
 				
             int[] ECWord = new int[numErrCode];
-            for (int x = 0; x < ECWord.Length; x++) {
-                ECWord[x] = 0;
-            }
-
             for (int i = 0; i < codeWord.Length; i++) {
-                int tarWord =
-                    (codeWord[codeWord.Length - 1 - i] + ECWord[numErrCode - 1]) %
-                    DIM;
-
-                for (int j = 0; j < ECWord.Length - 1; j++) {
-                    int t =
-                        DIM
-                        - (tarWord * ecConst[ECWord.Length - 1 - j]) % DIM;
-
-                    ECWord[ECWord.Length - 1 - j] =
-                        (ECWord[ECWord.Length - 2 - j] + t) % DIM;
-                }
-
-                ECWord[0] =
-                    (DIM - tarWord * ecConst[0] % DIM) % DIM;
-            }
-
-            for (int x = 0; x < ECWord.Length; x++) {
-                if (ECWord[x] != 0)
-                    ECWord[x] = DIM - ECWord[x];
+                // Register words stay below DIM, so adding DIM keeps the difference from going
+                // negative.
+                int tarWord = (codeWord[i] + DIM - ECWord[0]) % DIM;
+
+                // The leading word takes the last coefficient and the final word takes the first,
+                // so the coefficient index counts down.
+                for (int j = 0; j < numErrCode - 1; j++) {
+                    ECWord[j] =
+                        (ECWord[j + 1] + tarWord * ecConst[numErrCode - 1 - j]) %
+                        DIM;
+                }
+
+                ECWord[numErrCode - 1] = (tarWord * ecConst[0]) % DIM;
             }
 
             return ECWord;
